The stage result count-up gives every stage the same scoringTime plus scoringDelay, even when a stage has nothing to count. A stage with no weather counts "0" up to "0" for a full second. So does a failed mission, whose score is forced to 0. Each of these still holds the player for about 1.5 s with the default values. I want an inspector option that plays such empty stages quickly: show their final values at once and keep only the short pause before the next stage. The option should be off by default, so the current pacing stays exactly as it is.

ProcessResult runs the dialog's sequence as a fixed timeline. After initDelay it handles five stages: best pop, remaining cells, weather, mission and total. Each stage starts one or two ProcessScoring coroutines with scoringTime as their duration, then waits scoringTime + scoringDelay before moving on. Nothing in the sequence's timing looks at the values being counted. A stage therefore costs the same whether it climbs to several thousand or goes from 0 to 0.

The existing comments already point at this. Above the mission stage, a comment says that an unaccomplished mission counts from 0 to 0. The mission score is passed as accomplished ? mission.score : 0, so a failed mission always spends a full scoringTime drawing the same "0" on every frame and then pauses. The weather stage behaves the same way when weatherDuration rounds to 0 and the weather score is 0. A round played under no weather, or one that fails its mission, pays for stages that show nothing.

I want a public bool, shortenEmptyStages, next to the other timing fields. It defaults to false, so dialogs built in code or in the editor keep the current pacing unless someone turns it on. When it is on, a stage with nothing to count runs its ProcessScoring calls with a time of 0 and waits only scoringDelay. The short pause stays so that stamps and punches still read as separate beats and do not all fire together.

"Nothing to count" has to mean the same thing everywhere, and it should compare actual values rather than guess from game state. For each stage I compute the start and end values once, store them in locals, and call the stage empty only when every label in it starts at its end value. For best pop, that means maxPopCount is 0 and its CalculateScore result is 0. For the rest stage, restCellCount must be 0 and CalculateBonus(restCellCount) must equal allClearBonus, because that label starts at allClearBonus and not at 0. For weather, both the rounded duration and the weather score must be 0. The mission and total stages have a single label each, so they are empty when their end value is 0.

A small private helper, StageScoringTime(bool nothingToCount), returns 0 when the option is on and the stage is empty, and scoringTime otherwise. Each stage passes that value to its ProcessScoring calls and waits that value plus scoringDelay. With the option off, the helper always returns scoringTime. The waits then reduce to scoringTime + scoringDelay, the same expression as today, so the default timeline does not change at all.

Passing 0 to ProcessScoring is already supported. Its comment says a time of 0 or less skips the loop and writes end.ToString("N0") directly, which is exactly the "show the final value at once" behaviour I want. I don't need a separate branch that assigns label text in ProcessResult, and that also keeps the number formatting in one place.

One alternative is to skip empty stages entirely, with no coroutine and no wait. That would also drop the punch on score labels and the short beat after the mission stamp. The mission stamp and its audio are triggered unconditionally before the mission count-up, so a failed mission would have its stamp sound immediately followed by the total. Keeping scoringDelay avoids that. Another alternative is scaling scoringTime by the size of the value. That changes the feel of every stage rather than just the empty ones, and it is a much bigger design decision than this gap calls for.

The punch still happens for score labels on a shortened stage, because ProcessScoring punches after writing the end value regardless of time. I am fine with that: a quick punch on "0" still marks that the stage resolved. The count labels (bestCount, restCount, weatherTime) are started with punch false, as they are now.

Here is an example with defaults, scoringTime 1 and scoringDelay 0.5. The weather duration rounds to 0, the weather score is 0, and the mission is not accomplished. Today the weather stage takes 1.5 s and the mission stage 1.5 s, so with stars left on the board the whole sequence runs 1 + 5 × 1.5 = 8.5 s. With shortenEmptyStages on, those two stages take 0.5 s each. Best pop, rest and total still take 1.5 s, giving 1 + 1.5 + 1.5 + 0.5 + 0.5 + 1.5 = 6.5 s. With the option off, the same inputs give 8.5 s as before.

A second example is a perfect clear. restCellCount is 0, so the perfect stamp is activated before the rest stage, exactly as now. Whether the rest stage then counts as empty depends on whether CalculateBonus(0) equals allClearBonus. That is probably so, but I don't rely on it. The check compares the two values, so if the bonus at 0 differs from allClearBonus, the stage animates normally. The stamp's activation and audio are untouched in either case.

Skip needs no change. It stops all coroutines and writes every final value itself, so it behaves the same whether the current stage was shortened or not. A shortened ProcessScoring finishes in the frame it starts, so there is nothing left to interrupt. mProcessingResult is still cleared only at the very end of ProcessResult, so a Skip pressed during a shortened stage still finishes the animation rather than closing the dialog.

The new locals must not collide with existing fields. weatherTime and totalScore are already UILabel fields, so the durations get distinct names such as weatherStageTime and totalTime. The end values are read from the same sources as before and in the same order relative to the stamp logic. maxPopCount, restCellCount, weatherDuration, weatherScore, mission.score and stageScore were already read at those points, so the values shown do not change.

Three comments need mending. The header comment says the dialog pauses scoringTime + scoringDelay between stages. The comment over the first stage gives the 8.5 s total, and the mission comment describes the 0 to 0 count. Each now mentions that, with the option on, an empty stage is written at once and costs only scoringDelay. The default-case figures stay as stated.

A test should pin down several things. With shortenEmptyStages false, each stage's wait is scoringTime + scoringDelay whatever the values. With it true, a failed mission and zero weather give their stages a wait of scoringDelay, and their labels show "0" immediately. A stage with a nonzero value, such as a successful mission with score 500, still animates over scoringTime and ends at "500". For the rest stage, a nonzero remaining count keeps the stage animated even when the option is on.

@@ -2,7 +2,8 @@
  * An end-of-stage result dialog that counts up its figures in stages: best pop, remaining cells
  * with the all-clear bonus, weather, mission, then total. ProcessResult, started from Start,
  * resets every label and waits initDelay. It then runs ProcessScoring coroutines in pairs, pausing
- * scoringTime + scoringDelay between stages. Skip during the animation stops all coroutines and
+ * scoringTime + scoringDelay between stages; with shortenEmptyStages on, a stage with nothing to
+ * count is written at once and pauses only scoringDelay. Skip during the animation stops all coroutines and
  * writes the final values directly, and a later Skip closes the dialog. mProcessingResult is the
  * shared flag that tells the two paths apart.
  */
@@ -60,6 +61,14 @@
 		public float scoringTime = 1f;
 
 		public float scoringDelay = 0.5f;
+
+		/// <summary>
+		/// When true, a stage whose labels already start at their final values (for example a
+		/// weather stage with no weather time and no weather score, or a failed mission) shows them
+		/// at once and waits only scoringDelay before the next stage. When false, every stage takes
+		/// scoringTime + scoringDelay.
+		/// </summary>
+		public bool shortenEmptyStages;
 
 		public Vector3 punchAmount = new Vector3(0.5f, 0.5f, 0f);
 
@@ -133,10 +142,14 @@
 			yield return new WaitForSeconds(initDelay);
 			// The count and score animate side by side over the same time. The wait lets both
 			// finish and then pauses, so with the defaults the whole sequence lasts about 1 + 5 ×
-			// 1.5 = 8.5 s.
-			StartCoroutine(ProcessScoring(bestCount, 0, PSALogic.instance.maxPopCount, scoringTime, false));
-			StartCoroutine(ProcessScoring(bestScore, 0, PSALogic.CalculateScore(PSALogic.instance.maxPopCount), scoringTime, true));
-			yield return new WaitForSeconds(scoringTime + scoringDelay);
+			// 1.5 = 8.5 s. With shortenEmptyStages on, a stage whose labels all start at their end
+			// values is written at once and costs only scoringDelay.
+			int bestCountEnd = PSALogic.instance.maxPopCount;
+			int bestScoreEnd = PSALogic.CalculateScore(bestCountEnd);
+			float bestTime = StageScoringTime(bestCountEnd == 0 && bestScoreEnd == 0);
+			StartCoroutine(ProcessScoring(bestCount, 0, bestCountEnd, bestTime, false));
+			StartCoroutine(ProcessScoring(bestScore, 0, bestScoreEnd, bestTime, true));
+			yield return new WaitForSeconds(bestTime + scoringDelay);
 			// The perfect stamp appears only when no cells remain.
 			if (PSALogic.instance.restCellCount == 0)
 			{
@@ -146,12 +159,21 @@
 				}
 				restPerfect.SetActive(true);
 			}
-			StartCoroutine(ProcessScoring(restCount, 0, PSALogic.instance.restCellCount, scoringTime, false));
-			StartCoroutine(ProcessScoring(restScore, PSALogic.instance.allClearBonus, PSALogic.instance.CalculateBonus(PSALogic.instance.restCellCount), scoringTime, true));
-			yield return new WaitForSeconds(scoringTime + scoringDelay);
-			StartCoroutine(ProcessScoring(weatherTime, 0, Mathf.RoundToInt(PSALogic.instance.weatherDuration), scoringTime, false));
-			StartCoroutine(ProcessScoring(weatherScore, 0, GameFXManager.instance.weatherScore, scoringTime, true));
-			yield return new WaitForSeconds(scoringTime + scoringDelay);
+			// The rest score label starts at allClearBonus, so the stage is empty only when the
+			// bonus end value equals it.
+			int restCountEnd = PSALogic.instance.restCellCount;
+			int restScoreStart = PSALogic.instance.allClearBonus;
+			int restScoreEnd = PSALogic.instance.CalculateBonus(restCountEnd);
+			float restTime = StageScoringTime(restCountEnd == 0 && restScoreEnd == restScoreStart);
+			StartCoroutine(ProcessScoring(restCount, 0, restCountEnd, restTime, false));
+			StartCoroutine(ProcessScoring(restScore, restScoreStart, restScoreEnd, restTime, true));
+			yield return new WaitForSeconds(restTime + scoringDelay);
+			int weatherTimeEnd = Mathf.RoundToInt(PSALogic.instance.weatherDuration);
+			int weatherScoreEnd = GameFXManager.instance.weatherScore;
+			float weatherStageTime = StageScoringTime(weatherTimeEnd == 0 && weatherScoreEnd == 0);
+			StartCoroutine(ProcessScoring(weatherTime, 0, weatherTimeEnd, weatherStageTime, false));
+			StartCoroutine(ProcessScoring(weatherScore, 0, weatherScoreEnd, weatherStageTime, true));
+			yield return new WaitForSeconds(weatherStageTime + scoringDelay);
 			if (audioStamp)
 			{
 				SoundManager.instance.PlaySound(audioStamp, SoundType.FX, 1f, 1f, false, audioStampDelay);
@@ -164,11 +186,16 @@
 			{
 				missionFailure.SetActive(true);
 			}
-			// An unaccomplished mission counts from 0 to 0.
-			StartCoroutine(ProcessScoring(labelMissionScore, 0, mission.missionLevels[0].accomplished ? mission.score : 0, scoringTime, true));
-			yield return new WaitForSeconds(scoringTime + scoringDelay);
-			StartCoroutine(ProcessScoring(totalScore, 0, PSALogic.instance.gameFactors.stageScore, scoringTime, true));
-			yield return new WaitForSeconds(scoringTime + scoringDelay);
+			// An unaccomplished mission counts from 0 to 0, which shortenEmptyStages turns into an
+			// immediate write followed by scoringDelay.
+			int missionScoreEnd = mission.missionLevels[0].accomplished ? mission.score : 0;
+			float missionTime = StageScoringTime(missionScoreEnd == 0);
+			StartCoroutine(ProcessScoring(labelMissionScore, 0, missionScoreEnd, missionTime, true));
+			yield return new WaitForSeconds(missionTime + scoringDelay);
+			int totalScoreEnd = PSALogic.instance.gameFactors.stageScore;
+			float totalTime = StageScoringTime(totalScoreEnd == 0);
+			StartCoroutine(ProcessScoring(totalScore, 0, totalScoreEnd, totalTime, true));
+			yield return new WaitForSeconds(totalTime + scoringDelay);
 			if (labelButton)
 			{
 				labelButton.key = "NextStage";
@@ -183,6 +210,19 @@
 			}
 			// Clearing the flag here makes the next Skip close the dialog.
 			mProcessingResult = false;
+		}
+
+		/// <summary>
+		/// Returns how long a stage's count-up runs: scoringTime normally, or 0 when
+		/// shortenEmptyStages is on and the stage has nothing to count.
+		/// </summary>
+		private float StageScoringTime(bool nothingToCount)
+		{
+			if (shortenEmptyStages && nothingToCount)
+			{
+				return 0f;
+			}
+			return scoringTime;
 		}
 
 		private IEnumerator ProcessScoring(UILabel label, int start, int end, float time, bool punch)
